Saved cards lose their security code as soon as the list is reloaded from the server. Adding a card keeps its code only until the next change: deleting another card, editing a card, or initializing again while signed in reloads the list and wipes every code typed earlier in the session. An edited card never keeps its code at all. Checkout then has to ask for codes the customer has already entered. Codes typed this session should survive every reload for cards the server still lists, and an edited card should keep the code entered with the edit.

The manager keeps `_payments` as a plain copy of what `GetPaymentMethods` returns, and `Refresh` replaces the whole list each time. The comment in `AddPayment` says the server keeps no security code. That is why `AddPayment`, after its refresh, finds the new card by `CustomerPaymentId` and copies the typed `SecurityCode` onto it. The patch only lasts until the next refresh, though. `DeletePayment`, `UpdatePayment`, a later `AddPayment` and a signed-in `Initialize` all call `Refresh`, and each one builds fresh `Payment` objects without codes. The code stored earlier is gone.

`UpdatePayment` is worse off. It adds the edited card, deletes the old one, moves the new `CustomerPaymentId` onto the passed payment and refreshes. Nothing copies the typed code into `_payments`, so the card in `Payments` has no code even right after the edit. The caller still holds its own `payment` object with the code, but anything that reads `Payments` later does not see it. That includes the checkout lookups by `CustomerPaymentId` and the profile page's payment list.

A concrete case: a customer adds card "a1" with code "123". `Payments` then holds a1 with "123". They delete card "b2". Today `Refresh` rebuilds the list and a1 comes back with whatever the server sends, which per the comment carries no code. With the change, `Refresh` remembers the previous list, and because a1 is listed again it copies "123" back onto it. Second case: card "a1" is edited with code "456", and the server hands back id "c3". Today c3 in `Payments` has no code. With the change it has "456".

The fix belongs in `Refresh`, since every reload passes through it. Before replacing `_payments`, I keep a reference to the old list. For each card the server sends, I look up the old card with the same `CustomerPaymentId` and copy its `SecurityCode` across. Matching on `CustomerPaymentId` is the comparison the class already uses, so I reuse `==` exactly as `AddPayment` does. I looked at a separate dictionary of codes keyed by id, but that would mean assuming types for the id and the code that this class never spells out. Carrying over from the previous objects needs no such assumption.

New ids never appear in the old list. That covers a freshly added card and the replacement card from an update. For those, the typed code still has to be applied explicitly after the refresh. `AddPayment` already does this inline. I move that line into a small private helper, `KeepSecurityCode`, taking the payment the server returned and the payment the user typed, and call it from both `AddPayment` and `UpdatePayment`. The helper keeps `First` and the unguarded `PaymentCard` access, so `AddPayment` still throws exactly where it throws today. `UpdatePayment` now makes the same assumption: the card the server just created appears in the reloaded list. `UpdatePayment` still returns the passed payment with its new id, and `AddPayment` still returns the server's payment, so callers get what they get now.

Edge cases. A deleted card is simply absent from the new list, so its code is dropped with it. When nobody is signed in, `Initialize` sets `_payments` to a new empty list without refreshing, so codes are forgotten on sign-out. A later sign-in refresh has nothing to carry over from. The old card's id disappears during an update, so its code does not leak onto anything else. When an old card had no code, copying it over a reloaded card that also has none changes nothing.

In the carry-over loop I only skip cards that have no match in the old list. I do not guard `PaymentCard` against null, because the class and its callers already treat every saved payment as having a card; the bag code reads `PaymentCard.Number` directly. I also update the class summary and the `UpdatePayment` summary so they say codes survive reloads and that the edited card keeps its code. The inline comment moves onto the helper, since the statement it explains now lives there.

A test should cover four things. Add a card with a code, delete a different card, and check the first card still has its code. Add a card, call `Initialize` while signed in, and check the code survives. Update a card with a new code and check that the entry with the new id in `Payments` carries that code. Sign out and call `Initialize`, and check that `Payments` is empty.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The signed-in customer's saved cards, reloaded from the server after every change.
+    /// Security codes typed this session stay on their cards across reloads.
     /// </summary>
     public class PaymentManager
     {
@@ -41,14 +42,14 @@
         {
             var addedPayment = await OcapiApi.AddPaymentMethod(payment);
             await Refresh();
-            // The server keeps no security code, so the saved card keeps the one typed with it.
-            _payments.First(p => p.CustomerPaymentId == addedPayment.CustomerPaymentId).PaymentCard.SecurityCode = payment.PaymentCard.SecurityCode;
+            KeepSecurityCode(addedPayment, payment);
             return addedPayment;
         }
 
         /// <summary>
         /// Saved cards cannot be changed on the server, so the edited card is added and then the old
         /// one deleted. The passed payment takes the new CustomerPaymentId and is returned.
+        /// The saved card in Payments keeps the security code typed with the edit.
         /// </summary>
         public async Task<Payment> UpdatePayment(Payment payment)
         {
@@ -56,6 +57,7 @@
             await OcapiApi.DeletePaymentMethod(new Payment { CustomerPaymentId = payment.CustomerPaymentId });
             payment.CustomerPaymentId = addedPayment.CustomerPaymentId;
             await Refresh();
+            KeepSecurityCode(addedPayment, payment);
             return payment;
         }
 
@@ -67,7 +69,25 @@
 
         private async Task Refresh()
         {
+            var previous = _payments;
             _payments = (await OcapiApi.GetPaymentMethods()).ToList();
+            // The server keeps no security code, so cards it sends again keep the one they held before.
+            foreach (var payment in _payments)
+            {
+                var before = previous.FirstOrDefault(p => p.CustomerPaymentId == payment.CustomerPaymentId);
+                if (before != null)
+                {
+                    payment.PaymentCard.SecurityCode = before.PaymentCard.SecurityCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The server keeps no security code, so the saved card keeps the one typed with it.
+        /// </summary>
+        private void KeepSecurityCode(Payment savedPayment, Payment typedPayment)
+        {
+            _payments.First(p => p.CustomerPaymentId == savedPayment.CustomerPaymentId).PaymentCard.SecurityCode = typedPayment.PaymentCard.SecurityCode;
         }
     }
 }
